The REST record round-trip test works with only one TestObject row, so several of its checks pass for the wrong reason. A find that ignored its conditions would still return the expected record, and an update or delete that hit every row of the class would go unnoticed. The test should prove that saving, finding and deleting affect only the record asked for, while another record of the same class exists and keeps its value throughout. Everything checked today must stay checked. This matters because real classes hold many rows, where such mistakes would damage or return unrelated data.

The round trip creates one TestObject with foo set to 1, saves it again with foo set to 2, looks it up by that value and deletes it. At each step the class holds at most that one row. The test therefore shows that the right record is affected, but never that a wrong one is left alone, because there is no wrong one to touch. The flaw lies in the setup, not in any single assertion.

The find step shows it best. The query asks for foo equal to 2, and the result goes through Single() and is compared with id. With one row, whose foo is 2, a working filter returns that row. A FindAsync that drops the conditions on the way to the server also returns that row, since it is all there is. Single() succeeds in both cases. The comment says that rows match when their fields equal the given values, yet nothing here would contradict a find that returns everything.

Delete has the same hole. After DeleteAsync reports success, the only check is that Row for id gives null. Removing just that record satisfies it, and so does emptying the whole class. The update step is slightly better, because Assert.Single catches a second save that creates a new row instead of changing the existing one. It still cannot catch a save that writes foo to every row, as the only row is the one meant to change.

The remedy is a second record, created right after the first one is checked and kept until the end. I give it foo equal to 1, the value the first record starts with. Equal values are deliberate: at that moment the two differ only by id, so a create that matched on content and reused the existing row would show up through equal ids or a count other than two. After the update, the first has 2 and the other still has 1, which gives the find step two distinct values to look for.

Working the find through with those values: the rows are then foo 2 under id and foo 1 under otherId. A correct query for 2 returns one object and Single() yields id, as today. A query that ignores its condition returns both, and Single() throws, where today it passes. I also query for 1 and expect otherId. Without that, a find that always gave back the first or the most recently saved row could still look right. Both results are checked for the TestObject class name, so that existing assertion survives and covers the second result too.

For delete, I keep the null check on id and then require that exactly one row remains, that it still has foo 1 under otherId, and that a query for 1 still finds it. If the delete emptied the class, the present lines would pass, while the new ones would see zero rows and fail on the count. The final query reads through the record layer and not just the store, so it also shows that the survivor can still be reached the way the game would reach it.

Assert.Single cannot stay as written, since two rows are now correct after the update. I do not want to lose what it guards, so the count becomes exact at every stage: one after the first create, two after the second, still two after the update, one after the delete. A second save that inserted a row would make it three after the update and fail, just as it fails today with two instead of one. The comment about one row has to change along with it, and so does the summary at the top of the file, which describes the round trip.

The count is needed several times, so it goes into a small helper in RestTests. The present check enumerates Server.Store directly without a lock. The store is probably written by the code answering requests, so the helper takes the lock on Server.Store while counting. It reports zero when the class has no entry, because I do not want to assume whether removing a last row also removes the class; a wrong delete then fails as a plain count mismatch. The query runs three times, so it gets a helper as well, which waits for the callback exactly as the inline version does and still fails if no rows arrive.

I considered a separate test for filtering and another for deletion. Each would have to repeat the create steps and the waiting, and the update step would still run against a lone row. Having a neighbour present through the whole sequence covers all the operations with one extra save. I also leave out a query that matches nothing: whether that yields an empty list or null still has to be checked, and it is a different question from touching the wrong record.

Both helpers belong to RestTests and not to BootedTest. Other test classes derive from BootedTest and rely on Row, N and Saved, and none of those change. What still has to be confirmed is that the server stand-in really applies equality conditions, as the comment claims. If it does not, the query for 2 will return two objects and the test will fail at that point, which is the information it ought to give.

@@ -1,6 +1,7 @@
 /*
  * Checks the REST record layer against the server's in-memory rows: value conversion in
- * RestObject.Get, a create, update, find and delete round trip, and cloud-function errors.
+ * RestObject.Get, a create, update, find and delete round trip made beside a second record of
+ * the same class, and cloud-function errors.
  * BootedTest boots into MainMenu and gives subclasses helpers that read rows straight from
  * Server.Store. RestTests starts each asynchronous call, pumps frames with RunUntil until its
  * callback fires, then checks the stored rows.
@@ -44,6 +45,24 @@
 
 public class RestTests : BootedTest
 {
+	/// <summary>
+	/// Counts the stored rows of the class under the store's lock. A class without an entry in the
+	/// store counts as 0.
+	/// </summary>
+	int RowCount(string className) { lock (Server.Store) return Server.Store.TryGetValue(className, out var rows) ? rows.Count() : 0; }
+
+	/// <summary>
+	/// Asks the server for the TestObject records whose foo equals the value and waits for the
+	/// reply. The calling test fails when no rows arrive.
+	/// </summary>
+	List<RestObject> FindByFoo(int foo)
+	{
+		List<RestObject> found = null;
+		new RestObject("TestObject").FindAsync(new Dictionary<string, object> { { "foo", foo } }, (s, rows, e) => found = rows);
+		Assert.True(RunUntil(() => found != null));
+		return found;
+	}
+
 	/// <summary>
 	/// Builds a dictionary from alternating key and value arguments: D("n", 7L) gives one entry n =
 	/// 7. An odd argument count throws on the last index.
@@ -107,6 +126,18 @@
 		string id = obj.ObjectId;
 		Assert.False(string.IsNullOrEmpty(id));
 		Assert.Equal(1L, N(Row("TestObject", id), "foo"));
+		Assert.Equal(1, RowCount("TestObject"));
+
+		// A second record with the same value stays in the class from here on, so a later step
+		// that touches or returns the wrong record is noticed.
+		var other = new RestObject("TestObject") { { "foo", 1 } };
+		ok = null;
+		other.SaveAsync((s, e) => ok = s);
+		Assert.True(RunUntil(() => ok != null) && ok.Value);
+		string otherId = other.ObjectId;
+		Assert.False(string.IsNullOrEmpty(otherId));
+		Assert.NotEqual(id, otherId);
+		Assert.Equal(2, RowCount("TestObject"));
 
 		obj["foo"] = 2;
 		ok = null;
@@ -114,22 +145,28 @@
 		Assert.True(RunUntil(() => ok != null) && ok.Value);
 		Assert.Equal(id, obj.ObjectId);
 		// The second save, made with the id set, updates in place: the class still holds exactly
-		// one row.
-		Assert.Single(Server.Store["TestObject"]);
+		// the two rows, and the other one keeps its value.
+		Assert.Equal(2, RowCount("TestObject"));
 		Assert.Equal(2L, N(Row("TestObject", id), "foo"));
+		Assert.Equal(1L, N(Row("TestObject", otherId), "foo"));
 
-		List<RestObject> found = null;
-		// FindAsync matches rows whose fields equal the given values. The returned objects carry
-		// the queried class name.
-		new RestObject("TestObject").FindAsync(new Dictionary<string, object> { { "foo", 2 } }, (s, rows, e) => found = rows);
-		Assert.True(RunUntil(() => found != null));
+		// FindAsync matches only rows whose fields equal the given values, so each record is found
+		// alone by its own value. The returned objects carry the queried class name.
+		List<RestObject> found = FindByFoo(2);
 		Assert.Equal(id, found.Single().ObjectId);
 		Assert.Equal("TestObject", found[0].ClassName);
+		RestObject otherFound = FindByFoo(1).Single();
+		Assert.Equal(otherId, otherFound.ObjectId);
+		Assert.Equal("TestObject", otherFound.ClassName);
 
 		ok = null;
 		found[0].DeleteAsync((s, e) => ok = s);
 		Assert.True(RunUntil(() => ok != null) && ok.Value);
 		Assert.Null(Row("TestObject", id));
+		// Only the deleted record goes: the other one keeps its row and can still be found.
+		Assert.Equal(1, RowCount("TestObject"));
+		Assert.Equal(1L, N(Row("TestObject", otherId), "foo"));
+		Assert.Equal(otherId, FindByFoo(1).Single().ObjectId);
 	}
 
 	[Fact]
